The rules for how card colours combine can only be reached through AddColours, which answers yes or no for a given group of cards. Nothing can ask what a colour is made of, such as which primaries make Magenta. Nothing can ask which single card would complete a colour to white, such as Cyan for Red or Blue for Yellow. Grid code that wants to pick or suggest a card has to rebuild that knowledge from the switch in AddColours. I want both answers available as public queries. The existing two-card mixing should rest on the same rules, so that the answers and the mixing cannot drift apart.

Today the colour knowledge in this class is split in two. Initialise fills three groups (PrimaryColours, SecondaryColours, UnmixableColours) and a table from each CardColour to a Unity Color. The real mixing rules live only inside AddColours. For two cards there is a switch on c1 with a ternary on c2 in each case, and it maps the three unordered primary pairs to Magenta, Yellow and Cyan. The three-card rules sit below that. No table says that Yellow is Red plus Green. That fact exists only as a return value in two different switch arms.

This matters because the grid needs more than pass or fail. Slide-in cards already come from RandomPrimary, and merge code already checks SecondaryColours membership. The next obvious needs are choosing a card that completes a colour, or splitting a secondary back into its primaries. Both need the "made of" relation as data. Without it, each caller would write its own copy of the switch, and those copies could quietly disagree with AddColours.

So the feature is two public queries, PrimaryComponents and Complement. PrimaryComponents returns the primaries whose light adds up to a colour. Complement returns the colour that, added to the given one, covers all three primaries, which is what additive white means. Both read a new private dictionary, Components, filled in Initialise next to the Colours table. A primary maps to itself, a secondary to its two primaries, White to all three, and Invalid to an empty array.

I considered adding Complement as another hand-written switch beside the one in AddColours. That would mean a third spelling of the same six facts. Instead I add one private helper, FromComponents. It takes a set of primaries and finds the primary or secondary whose components are exactly that set, falling back to Invalid. Complement becomes "primaries not in Components[c], then FromComponents". The two-card branch of AddColours becomes "if c1 and c2 are different primaries, FromComponents of the pair". After that, the table is the only place where the mixing rules are written.

The two-card behaviour has to stay exactly as it is. Several grid calls check AddColours(a, b, CardColour.Invalid) against Invalid, and the tests assert Red with Green is Yellow, Green with Red is Yellow, Green with Blue is Cyan, and Red with Red is Invalid. The guard in front of the switch stays word for word: both must be primaries and c1 must not equal c2. Inside the guard, FromComponents of {Green, Red} walks the secondaries first. Yellow's components {Red, Green} have the same length and nothing outside the pair, so the result is Yellow, as before. Red with Blue gives Magenta and Blue with Green gives Cyan in either order, because Except compares as sets. Red with Red never reaches the helper, so it still gives Invalid. The switch's default arm with its Debug.LogError could never run, since c1 was already known to be a primary, so dropping it changes no result. The comment above the branch describing which pairs pass stays true.

The matching in FromComponents needs care. It compares lengths and then checks that Except leaves nothing, which together mean equal sets. It deliberately searches only SecondaryColours and PrimaryColours, not every key of Components. If it searched all keys, three primaries would match White and an empty set would match Invalid. Complement(Invalid) would then return White, which makes no sense for a card game. With the narrower search, both cases fall through to Invalid. Lengths differ between primaries and secondaries, so search order cannot pick a wrong colour.

Worked examples under the new lines: Complement(Red) takes Red, Blue, Green minus {Red}, which is {Blue, Green}, and finds Cyan. Complement(Cyan) leaves {Red} and finds Red. Complement(Yellow) gives Blue. Complement(White) leaves an empty set, and no primary or secondary has zero components, so it gives Invalid. Complement(Invalid) leaves all three primaries, and nothing in the search has three, so it also gives Invalid. Under the present code none of these can be asked at all. The only related question is whether AddColours accepts a pair or triple.

PrimaryComponents returns a copy made with ToArray rather than the stored array. Otherwise a caller could write into the table that AddColours now mixes with. Like Get, it uses the dictionary indexer, so a colour missing from Initialise throws KeyNotFoundException instead of getting a made-up answer. Complement indexes Components the same way and inherits that behaviour. Both also depend on Initialise having run, which the header comment already requires for the other members. I extend that sentence to name the new ones and add a line describing what they answer.

Nothing else in the class moves. Get, RandomPrimary, the three-card rules and the Color table are untouched. The UnityEngine import is still needed for Color even though Debug is no longer used. System.Linq is already imported for Contains, so Except, Any and ToArray need no new using. The class uses no Unity calls in the new code, which keeps the queries easy to exercise from the existing test setup after calling Initialise.

A test should pin down that Complement gives Cyan for Red, Magenta for Green, Yellow for Blue, and the matching primaries for the three secondaries. It should also check Invalid for White and Invalid. For PrimaryComponents, it should check that Magenta gives exactly Red and Blue, White gives all three, and Invalid gives an empty array. It should also check that changing a returned array does not affect a later AddColours(CardColour.Red, CardColour.Blue). The existing two-card assertions should keep passing unchanged. That is the main guard that routing AddColours through the table kept its results.

A natural property test ties everything together. For every primary p, AddColours of the two primaries other than p equals Complement(p). For every secondary s, Complement(Complement(s)) is s. These hold only if the table, the helper and the mixing agree, which is the point of keeping one table.

@@ -1,10 +1,12 @@
 /*
  * Maps each card colour to a Unity light colour and decides what a group of two or three cards
- * mixes into. Initialise fills the colour groups and the lookup table, and must run before Get,
- * AddColours or RandomPrimary, which read them. Mixing two cards follows additive light, so two
- * different primaries give a secondary. Three cards give back their shared colour if all match, or
- * White if they are three distinct primaries or three distinct secondaries; anything else gives
- * Invalid.
+ * mixes into. Initialise fills the colour groups and the lookup tables, and must run before Get,
+ * AddColours, RandomPrimary, PrimaryComponents or Complement, which read them. Mixing two cards
+ * follows additive light, so two different primaries give a secondary. Three cards give back their
+ * shared colour if all match, or White if they are three distinct primaries or three distinct
+ * secondaries; anything else gives Invalid.
+ * PrimaryComponents tells which primaries a colour is made of, and Complement gives the primary or
+ * secondary that would add to a colour to cover all three primaries.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,7 @@
 public static class CardColours
 {
     static Dictionary<CardColour, Color> Colours;
+    static Dictionary<CardColour, CardColour[]> Components;
 
     public static CardColour[] PrimaryColours { get; private set; }
     public static CardColour[] SecondaryColours { get; private set; }
@@ -36,12 +39,31 @@
         Colours[CardColour.Yellow]  = Color.yellow;
         Colours[CardColour.White]   = Color.white;
         Colours[CardColour.Invalid] = Color.black;
+
+        // The primaries whose light adds up to each colour. AddColours, PrimaryComponents and
+        // Complement all read this table, so it is the one place the mixing rules are written down.
+        Components = new Dictionary<CardColour, CardColour[]>();
+        Components[CardColour.Red]     = new[] { CardColour.Red };
+        Components[CardColour.Blue]    = new[] { CardColour.Blue };
+        Components[CardColour.Green]   = new[] { CardColour.Green };
+        Components[CardColour.Magenta] = new[] { CardColour.Red, CardColour.Blue };
+        Components[CardColour.Cyan]    = new[] { CardColour.Blue, CardColour.Green };
+        Components[CardColour.Yellow]  = new[] { CardColour.Red, CardColour.Green };
+        Components[CardColour.White]   = new[] { CardColour.Red, CardColour.Blue, CardColour.Green };
+        Components[CardColour.Invalid] = new CardColour[0];
     }
 
     public static Color Get(CardColour c)
     {
         // The dictionary indexer throws for any colour not added in Initialise.
         return Colours[c];
+    }
+
+    public static CardColour[] PrimaryComponents(CardColour c)
+    {
+        // A copy, so callers cannot change the table AddColours mixes with. Like Get, this throws
+        // for any colour not added in Initialise.
+        return Components[c].ToArray();
     }
 
     public static CardColour AddColours(CardColour c1, CardColour c2, CardColour c3 = CardColour.Invalid)
@@ -57,18 +79,7 @@
             // through to Invalid. For example, Red with Green gives Yellow, but Green with Green
             // gives Invalid.
             if(PrimaryColours.Contains(c1) && PrimaryColours.Contains(c2) && c1 != c2)
-                switch(c1)
-                {
-                    case CardColour.Red:
-                        return c2 == CardColour.Blue ? CardColour.Magenta : CardColour.Yellow;
-                    case CardColour.Green:
-                        return c2 == CardColour.Blue ? CardColour.Cyan : CardColour.Yellow;
-                    case CardColour.Blue:
-                        return c2 == CardColour.Red ? CardColour.Magenta : CardColour.Cyan;
-                    default:
-                        Debug.LogError("Bad colour(s) given in AddColours: " + c1.ToString() + ", " + c2.ToString());
-                        return CardColour.Invalid;
-                }
+                return FromComponents(new[] { c1, c2 });
             return CardColour.Invalid;
         }
         //Otherwise, check for all good colours, return white
@@ -95,4 +106,21 @@
         // Unity's integer Random.Range excludes the upper bound, so the index runs from 0 to 2.
         return PrimaryColours[UnityEngine.Random.Range(0, PrimaryColours.Length)];
     }
+
+    public static CardColour Complement(CardColour c)
+    {
+        // The primaries missing from c, as a single card. For example, Red gives Cyan and Yellow
+        // gives Blue. White misses nothing and Invalid misses all three, so both give Invalid.
+        return FromComponents(PrimaryColours.Except(Components[c]).ToArray());
+    }
+
+    static CardColour FromComponents(CardColour[] primaries)
+    {
+        // Only primaries and secondaries are searched, so an empty set or all three primaries
+        // give Invalid rather than Invalid's or White's entry in the table.
+        foreach(CardColour colour in SecondaryColours.Concat(PrimaryColours))
+            if(Components[colour].Length == primaries.Length && !Components[colour].Except(primaries).Any())
+                return colour;
+        return CardColour.Invalid;
+    }
 }
